The standard deviation in WSD9Statistics cannot be trusted when readings are large compared with their spread. It is the difference of two huge, nearly equal totals, so the digits that matter are rounded away. Readings of 100000001, 100000002 and 100000003 report a StdDev of 0 instead of 1. Calibration results use this figure, and a false zero looks like a perfect signal.

Make StdDev accurate at any ordinary signal level, for the whole series and for the most recent samples alike. The three-sample minimum, the other results and the public sums must keep their present values.

The weak point is the formula behind StdDev. Finish takes SumValueSquare minus SumSquare divided by Sample, then divides by Sample minus one and takes the root. On paper that is the sum of squared deviations from the mean. In double arithmetic it is a subtraction of two numbers that grow with the square of the signal level, while the answer depends only on the spread.

Taking 100000001, 100000002 and 100000003 shows what happens. Each square is about 1e16, where neighbouring doubles are 2 apart, so the odd squares are already rounded when they are added. SumValueSquare ends at 30000001200000012. Sum is 300000006, its square is stored as 90000003600000032, and a third of that rounds to 30000001200000012 as well. The difference is 0 and StdDev is 0, although the true value is 1.

The rounding can also go the other way and make the difference slightly negative. The present code meets that with a check that the difference is at least zero, and leaves StdDev at 0 otherwise. That avoids the root of a negative number, but it turns a loss of precision into a plausible result. From StdDev alone, a caller has no way to tell a steady signal from a calculation that has collapsed.

The remedy is to stop forming the two huge totals for this purpose. I keep a running mean and a running sum of squared deviations. For each value I take its distance from the old mean, move the mean by that distance divided by the new count, and add the old distance times the new distance to the sum. Every term is then about the size of the spread squared, whatever the level of the signal.

With the same three readings the new lines behave well. The first sets the mean to 100000001 and adds 0. The second is 1 away, moves the mean to 100000001.5 and adds 0.5. The third is 1.5 away, moves the mean to 100000002 and adds 1.5. The total is 2, divided by 2 gives 1, and StdDev is 1. The readings 1, 2 and 3 go through the same steps and still give 1, as they do today.

An obvious alternative is a second pass over Samples in Finish, subtracting the average from each stored value. It is accurate too, but Finish would then have to know which part of the list belongs to the current results, because clearing the results keeps the list. It would also turn a constant-time call into one that grows with the series. Updating the deviations as values arrive avoids both questions and costs a few operations per sample.

The windowed Finish needs the same correction, and it carries its own copy of the minimum, maximum and sum handling as well as its own copy of the final formula. Mending the formula twice would leave two places to drift apart. I therefore let Add and the windowed loop feed one private method, Accumulate, and let the windowed variant end by calling the plain Finish. A window and a full series holding the same values in the same order then give the same results by construction.

There is one detail in that merge that I must not disturb. Add records its argument in Value, whereas the windowed loop works with a local variable and leaves the Value property at the 0.0 that Clear gives it. So the assignment to Value stays in Add and does not move into Accumulate. Storing into Samples also stays in Add, since the loop is reading that very list and must not grow it.

The windowed copy writes SumSquare with a compound addition, but it runs after Clear has set it to zero, so a plain assignment in Finish gives the same number. The loop bounds stay as they are. A sampleCount of 0 runs no iterations, and Finish then works on the cleared state and gives zeros, with true returned as before.

The public sums have to stay. WSD9StatisticsXY reads SumValueSquare, SumSquare and Sum from its X and Y series for its regression, so they keep being filled with exactly the same arithmetic. Average also remains Sum divided by Sample; I do not replace it with the running mean, because the two could differ in the last digit and nothing is wrong with the present one. The names SumSquare and SumValueSquare are easy to confuse, so I say on the properties what each holds and that StdDev no longer depends on them.

The comparison with zero keeps a purpose, though a different one. The two distances multiplied for each value have the same sign, or one of them is zero, so the running sum does not go negative. A NaN sample, or an infinite one, makes it NaN, and NaN fails the comparison, so StdDev stays 0 as it does now. For finite values so extreme that the squared spread itself overflows, the result becomes infinity where today it is 0; I accept that, as it is far outside any measured signal.

The two new totals are private fields reset in Clear, which matters because the windowed Finish relies on Clear to start afresh. Starting the mean at zero needs no special case: with a count of one, the first value moves the mean exactly onto itself and adds nothing. A finite constant series therefore yields a distance of 0 at every later step and a StdDev of exactly 0, with no rounding residue.

What a caller can notice is StdDev alone. It may change in its last digits for ordinary data and by much more where the old subtraction had lost its precision. The sums have public setters, so code that assigns Sum, SumValueSquare and Sample by hand and then calls Finish would no longer steer StdDev that way. The callers I know of go through Add, so this is probably theoretical, but a search for such assignments, or for instances restored from storage and finished again, still has to be done.

A test should pin the large-offset series at a StdDev of 1 through both variants, the windowed one with an unrelated earlier sample in front. It should also hold 1, 2 and 3 at StdDev 1, Average 2 and Range 2, check SumValueSquare 14 and SumSquare 36 for them, and confirm that two samples still give 0. Calling Finish twice in a row must give the same figures, and adding a value after a windowed Finish must match a fresh series of the same values. Last, Value should be 0 after the windowed variant, so that the shared method does not quietly start setting it.

@@ -1,8 +1,10 @@
 /*
  * Accumulates a series of numeric samples and computes their count, minimum, maximum, average,
- * range and sample standard deviation. Add keeps running sums and also stores every value in
- * Samples. Finish turns the sums into results, and Finish(int) recomputes them over only the most
- * recent samples. Clear resets the results and sums but keeps the Samples list.
+ * range and sample standard deviation. Add keeps running totals and also stores every value in
+ * Samples. Finish turns the totals into results, and Finish(int) recomputes them over only the most
+ * recent samples. The standard deviation comes from a running mean and the squared deviations from
+ * it, so it stays accurate when the values are large compared with their spread. Clear resets the
+ * results and totals but keeps the Samples list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 {
     public class WSD9Statistics
     {
+        // Mean of the values accumulated since Clear. Only used to update squaredDeviations;
+        // Average is still calculated from Sum.
+        private double runningMean;
+
+        // Sum of the squared deviations of those values from their mean. Its size follows the
+        // spread of the values and not their level, so no digits are lost to a large offset.
+        private double squaredDeviations;
+
         public WSD9Statistics()
         {
             Samples = new List<double>();
@@ -31,6 +41,8 @@
             Sum = 0.0;
             SumSquare = 0.0;
             SumValueSquare = 0.0;
+            runningMean = 0.0;
+            squaredDeviations = 0.0;
             Value = 0.0;
         }
 
@@ -38,6 +50,15 @@
         {
             Samples.Add(value);
             Value = value;
+            Accumulate(value);
+        }
+
+        /// <summary>
+        /// Takes one value into the running totals. It neither stores the value in Samples nor sets
+        /// Value, so Finish(int) can use it to replay stored samples.
+        /// </summary>
+        private void Accumulate(double value)
+        {
             // Sample holds the count as a double. The first value after Clear seeds Minimum and
             // Maximum, so the 0.0 left by Clear is never compared.
             if (Sample < 1.0)
@@ -54,12 +75,18 @@
             }
             Sum += value;
             SumValueSquare += value * value;
+
+            // Sample already counts this value. The first value after Clear moves the mean from 0.0
+            // onto itself and adds no deviation.
+            double delta = value - runningMean;
+            runningMean += delta / Sample;
+            squaredDeviations += delta * (value - runningMean);
         }
 
         public void Finish()
         {
-            // SumSquare is set from the current Sum, so calling Finish again without Clear keeps
-            // StdDev consistent.
+            // SumSquare is set from the current Sum and not accumulated, so Finish can be called
+            // again without Clear. StdDev does not depend on it.
             SumSquare = Sum * Sum;
             Average = 0.0;
             if (Sample > 0.0)
@@ -68,16 +95,13 @@
             }
             Range = Maximum - Minimum;
             StdDev = 0.0;
-            // At least three samples are needed; otherwise StdDev stays 0. With 1, 2, 3: Sum 6,
-            // SumValueSquare 14, SumSquare 36, 14 - 36/3 = 2, 2/(3-1) = 1, so StdDev is 1, Average
-            // 2 and Range 2. A negative difference also leaves StdDev at 0.
-            if (Sample >= 3.0)
+            // At least three samples are needed; otherwise StdDev stays 0. With 1, 2, 3 the squared
+            // deviations grow by 0, 0.5 and 1.5 to 2, and 2/(3-1) = 1, so StdDev is 1, Average 2 and
+            // Range 2. The same holds for 100000001, 100000002, 100000003 apart from the Average.
+            // A NaN total fails the comparison and also leaves StdDev at 0.
+            if (Sample >= 3.0 && squaredDeviations >= 0.0)
             {
-                double value = SumValueSquare - (SumSquare / Sample);
-                if (value >= 0.0)
-                {
-                    StdDev = Math.Sqrt(value / (Sample - 1.0));
-                }
+                StdDev = Math.Sqrt(squaredDeviations / (Sample - 1.0));
             }
         }
 
@@ -100,42 +124,12 @@
             // use only last samples
             Clear();
             int start = Samples.Count - sampleCount;
-            double value = 0;
             for (int i=start;i<Samples.Count;i++)
             {
-                value = Samples[i];
-                if (Sample < 1.0)
-                {
-                    Minimum = value;
-                    Maximum = value;
-                    Sample = 1.0;
-                }
-                else
-                {
-                    Sample += 1.0;
-                    Minimum = Math.Min(Minimum, value);
-                    Maximum = Math.Max(Maximum, value);
-                }
-                Sum += value;
-                SumValueSquare += value * value;
+                Accumulate(Samples[i]);
             }
 
-            SumSquare += Sum * Sum;
-            Average = 0.0;
-            if (Sample > 0.0)
-            {
-                Average = Sum / Sample;
-            }
-            Range = Maximum - Minimum;
-            StdDev = 0.0;
-            if (Sample >= 3.0)
-            {
-                double calc = SumValueSquare - (SumSquare / Sample);
-                if (calc >= 0.0)
-                {
-                    StdDev = Math.Sqrt(calc / (Sample - 1.0));
-                }
-            }
+            Finish();
 
             result = true;
             return result;
@@ -158,6 +152,10 @@
         public double Sample { get; set; }
         public double Average { get; set; }
         public double Value { get; set; }
+        /// <summary>
+        /// Sample standard deviation (divisor is the count minus one), set by Finish. It is 0 with
+        /// fewer than three samples.
+        /// </summary>
         public double StdDev { get; set; }
         public double Minimum { get; set; }
         public double Maximum { get; set; }
@@ -165,7 +163,13 @@
         public double Slope { get; set; }
         public double Offset { get; set; }
         public double Sum { get; set; }
+        /// <summary>
+        /// Square of Sum, set by Finish. Kept for callers; StdDev does not use it.
+        /// </summary>
         public double SumSquare { get; set; }
+        /// <summary>
+        /// Sum of the squared values. Kept for callers; StdDev does not use it.
+        /// </summary>
         public double SumValueSquare { get; set; }
         public List<double> Samples { get; set; }
     }
